The matching-question editor gives no trace of what it is doing. When a question is assigned, nothing records how many choices each column holds. When a choice list changes, only adds and deletes are passed on and every other notice is dropped without a word. That makes it hard to tell why an edit did or did not mark the question as changed. Record both events in the trace output.

The `Question` setter unhooks `Choices_ListChanged` from the previous question's `ChoicesA` and `ChoicesB`, rebinds both grids and hooks the handler to the new lists. Nothing in the setter records that a swap happened, whether there was a previous question, or how large the new lists are. `Choices_ListChanged` turns `ItemAdded` and `ItemDeleted` into `PropertyChanged("QMatchingChoicesB")` and sends every other `ListChangedType` to an empty `default` branch. The comment there says in-cell edits are expected to arrive through `Control_TextChanged` instead. So when a change fails to mark the question as changed, it is hard to tell whether the notice never came or came as an `ItemChanged` or `Reset` and was thrown away. The control also cannot tell us which column a notice came from.

I will use `System.Diagnostics.Trace` with a category of "UsrCtrlQuestionMatching". The file already relies on the framework, and Trace needs no new dependency, so I write the calls fully qualified instead of adding an import. I also keep the silent default behaviour. Turning `ItemChanged` into a change notice would alter when the question counts as changed, and that is a separate decision from making the flow visible.

In the setter, the trace has to go after the handlers are hooked, not at the top. A null `value` already throws at `value.ChoicesA` after `DataSource` is set, and I do not want that failure to move earlier or skip the assignment. Whether a previous question existed is only known before the swap, so I capture it in a local `hadPrevious` first.

In the list handler, I work out the column by comparing `sender` with `this.Question.ChoicesA` and `ChoicesB` using `object.ReferenceEquals`, because the list types may define their own equality. If neither matches, or no question is set, the column is written as "?". That case should probably never happen, since only the current question's lists are hooked, and seeing it in the trace would point at a missed unhook. `e.PropertyDescriptor` is null for adds, deletes and resets, so its name falls back to "-".

Take an example. A fourth row is added in the column A grid, which raises `ItemAdded` with `NewIndex` 3. Today it only calls `PropertyChanged`. Afterwards the same call happens and the trace also shows "Column A: ItemAdded at index 3 (property -) reported as a change." If a binding write to `Value` in column B at row 1 raises `ItemChanged`, it is dropped today with no sign. Afterwards it is still dropped, but the trace reads "Column B: ItemChanged at index 1 (property Value) not reported." Assigning a question with two and three choices after an earlier one logs "previous question unhooked, 2 choice(s) in column A, 3 in column B." A test with a trace listener attached should check these lines and also check that `PropertyChanged` is still raised only for adds and deletes.

@@ -36,7 +36,8 @@
             {
                 // Handlers are unhooked from the previous question's lists first, otherwise that
                 // question would keep raising change notices into this control.
-                if (this.Question != null)
+                bool hadPrevious = this.Question != null;
+                if (hadPrevious)
                 {
                     this.Question.ChoicesA.ListChanged -= new ListChangedEventHandler(Choices_ListChanged);
                     this.Question.ChoicesB.ListChanged -= new ListChangedEventHandler(Choices_ListChanged);
@@ -46,6 +47,12 @@
                 this.dgColB.DataSource = value.ChoicesB;
                 value.ChoicesA.ListChanged += new ListChangedEventHandler(Choices_ListChanged);
                 value.ChoicesB.ListChanged += new ListChangedEventHandler(Choices_ListChanged);
+
+                // Traced only after hooking so a failing assignment still fails where it did before.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "Matching question assigned: previous question {0}, {1} choice(s) in column A, {2} in column B.",
+                    hadPrevious ? "unhooked" : "none",
+                    value.ChoicesA.Count, value.ChoicesB.Count), "UsrCtrlQuestionMatching");
             }
         }
 
@@ -68,15 +75,30 @@
 
         private void Choices_ListChanged(object sender, ListChangedEventArgs e)
         {
+            // "?" means the sender is not one of the current question's lists, which points at a
+            // handler that was not unhooked.
+            string column = this.Question == null ? "?"
+                : object.ReferenceEquals(sender, this.Question.ChoicesA) ? "A"
+                : object.ReferenceEquals(sender, this.Question.ChoicesB) ? "B"
+                : "?";
+            string property = e.PropertyDescriptor != null ? e.PropertyDescriptor.Name : "-";
+
             // Only add and delete are reported here; in-cell edits come through
-            // Control_TextChanged and HTML edits through the editor dialog.
+            // Control_TextChanged and HTML edits through the editor dialog. Every notice is
+            // traced, so dropped ones can be told apart from ones that never arrived.
             switch(e.ListChangedType)
             {
                 case ListChangedType.ItemAdded:
                 case ListChangedType.ItemDeleted:
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "Column {0}: {1} at index {2} (property {3}) reported as a change.",
+                        column, e.ListChangedType, e.NewIndex, property), "UsrCtrlQuestionMatching");
                     PropertyChanged("QMatchingChoicesB");
                     break;
                 default:
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "Column {0}: {1} at index {2} (property {3}) not reported.",
+                        column, e.ListChangedType, e.NewIndex, property), "UsrCtrlQuestionMatching");
                     break;
             }
         }
